Adding a value to an index relies on the index being stored first, because a value needs an index with an Id. Today the index is saved beforehand only if it has pending changes. Someone who opens the form for a new index and adds a value straight away, without typing anything, therefore gets no save at all, although the index has no Id yet. A new index that has not been stored should always go through saving before a value is added. Existing indexes without changes must still not be saved again, and a new index must not be saved repeatedly once its entries are stored.

The hook that the constructor hands to the content asks one question, HasChanges(), and calls Save() only when the answer is yes. For an existing index that is the right question: a clean index is already stored, so another save would be wasted. For an index that is still being added it is the wrong one. The summary on OnModeChangedAsync says outright that such an index has no Id yet. "No pending changes" then means only that the user has typed nothing, not that the backend knows the index.

Take a new index where nothing has been entered. HasChanges() presumably returns false for an untouched form, so the present hook finishes without calling Save(), and the content carries on as if the index were stored. With the new lines, OnModeChangedAsync has already set _isUnsavedNewIndex to true for the add mode, so the hook gets past its early return and awaits Save(). For an existing index in Edit mode with no changes, the flag is false and hadChanges is false, so the hook returns at once, exactly as it does now.

The hook therefore needs to know which mode the form is in, and OnModeChangedAsync is where this class learns that. I record the state there, as anything other than EDetailViewMode.Edit, since the view model deals with two modes, adding and editing. The assignment has to come before the check on the content type. Otherwise the early return could leave a stale value behind. The comment on that return currently says the method does nothing, which would no longer be true, so it has to say that only the loading is skipped.

I considered looking at the Id of the DTO instead, which would be the most direct test. That would tie the hook to how the base class exposes its current item and to what an unset Id looks like, and I would be guessing at both. Dropping the HasChanges() check and always saving would be simpler still, but it would break the stated rule that unchanged indexes are not saved again. A flag fed by the mode notification uses only what this class already handles.

The delicate part is when the flag goes back to false. A successful save of a new index probably switches the form to Edit mode, and OnModeChangedAsync then clears the flag on its own. That still has to be checked, and I do not want to depend on it alone. If the mode stayed as it was, a second added value would save the index again, which today's hook avoids because HasChanges() is false by then. So after Save() I also clear the flag when there were changes before and none remain, since that shows the entries were stored. If the form was untouched to begin with, a clean state afterwards proves nothing, so the flag stays set until Edit mode is reported.

An untouched index will probably fail validation when it is saved, and I think that is the better outcome: the user should learn that the index needs its details first. The flag stays true in that case, so the next attempt goes through Save() again instead of slipping past. The hook still completes normally after an unsuccessful save, as it does today, so whether the content then goes on is still for the content to decide. I move the logic into a named method because it no longer reads well as a lambda in the constructor. The constructor signature stays as it is, which matters because the detail view and an existing test both depend on this view model.

Tests should pin four cases through SaveChangesAsync. A new, untouched index triggers a save. An unchanged index in Edit mode triggers none. A changed index is saved in either mode. A new index whose changes were stored is not saved a second time when another value is added. A view model that has never been told its mode keeps the flag at false and so behaves as it does now, which is worth a short check too.

@@ -2,6 +2,8 @@
  * Add/edit view model for an index, built on AddEditDetailViewModel with IndexDetailContentVm as
  * its content and "einstellungen/index" as its backend route. The constructor sets the localized
  * titles for both modes. It also gives the content the save hook that adding a value relies on.
+ * The hook saves an index with pending changes, and a new index that is not stored yet even if
+ * nothing has been entered.
  */
 using Valmedor.Common.Prism.Core.Commands;
 using Valmedor.SambesiBackend.Dto.Einstellungen.Vertragsmanagement;
@@ -19,6 +21,10 @@
 {
     public class IndexDetailVm : AddEditDetailViewModel<IndexDto>
     {
+        // True while an index is being added and has not been stored. Such an index has no Id, so
+        // no value can belong to it, whether or not the user has entered anything.
+        private bool _isUnsavedNewIndex;
+
         public IndexDetailVm(CommandCreatorAsync commandCreatorAsync,
             CommandCreator commandCreator,
             IndexDetailContentVm contentViewModel,
@@ -32,25 +38,19 @@
             EditTitle = localizer[nameof(LocEinstellungen.TitelIndexBearbeiten)];
             AddTitle = localizer[nameof(LocEinstellungen.TitelNeuerIndex)];
 
-            // When the index has pending changes, it is saved before a value is added; unchanged
-            // indexes are not saved again.
-            contentViewModel.SaveChangesAsync = async () =>
-            {
-                if (HasChanges())
-                {
-                    await Save();
-                }
-            };
+            contentViewModel.SaveChangesAsync = SaveBeforeAddingValueAsync;
         }
 
         /// <summary>
         /// Loads the value list when entering Edit mode. An index being added has no Id yet, so it
-        /// has no values to load.
+        /// has no values to load. The mode also tells the save hook whether the index is new.
         /// </summary>
         public override async Task OnModeChangedAsync(EDetailViewMode viewMode)
         {
+            _isUnsavedNewIndex = viewMode != EDetailViewMode.Edit;
+
             // If the content is not an IndexDetailContentVm, there is no grid to load, so the
-            // method returns without doing anything.
+            // method returns without loading anything.
             if (ContentViewModel is not IndexDetailContentVm vm) return;
 
             if (viewMode == EDetailViewMode.Edit)
@@ -59,6 +59,25 @@
             }
         }
 
+        /// <summary>
+        /// Saves the index before a value is added if it has pending changes or is new and not
+        /// stored yet. Unchanged existing indexes are not saved again.
+        /// </summary>
+        private async Task SaveBeforeAddingValueAsync()
+        {
+            var hadChanges = HasChanges();
+            if (!hadChanges && !_isUnsavedNewIndex) return;
+
+            await Save();
+
+            // Changes that are gone after saving show that the new index was stored. Without
+            // changes beforehand this proves nothing, so only Edit mode resets the flag then.
+            if (_isUnsavedNewIndex && hadChanges && !HasChanges())
+            {
+                _isUnsavedNewIndex = false;
+            }
+        }
+
         public override string BackendUrl => "einstellungen/index";
     }
 }
